The diagnostic report silently shortens what it lists. Only the first 256 enabled mods are included, only three edition profiles per mod, and at most 512 supported builds and 512 supported versions per edition. Nothing in the output says whether anything was left out. A support reader therefore cannot tell a setup with exactly 256 mods from one with 400, or a mod with three editions from one with ten. The report should state the real number of enabled mods, editions, builds and versions next to each capped list. The existing fields should stay as they are.

Create builds one anonymous object and serializes it with JavaScriptSerializer. The mod section is `mods.Where(m => m != null && m.Enabled).Take(256)`. Inside each mod, `m.Game.Editions.Take(3)` limits the edition profiles, and each profile takes `SupportedBuilds.Take(512)` and `SupportedVersions.Take(512)`. These caps are sensible, because they keep the JSON bounded even though `MaxJsonLength` is set to 4000000. The problem is that all of them discard data without leaving any trace in the output. The header comment calls the mod view "capped", but the report itself never says so.

Take an example. Suppose 300 mods are enabled, and one of them has five edition profiles. Today the report holds a `selectedMods` array of 256 entries, and that mod's `editionProfiles` array has 3 entries. Someone reading the JSON sees 256 and 3 and has no way to know there were 300 and 5. A setup with exactly 256 enabled mods gives a report of the same shape. For a diagnostic report, this is a real gap. When a launch fails with many mods, the first question is how many were selected, and the report answers it wrongly once the cap is reached.

I want every capped list to carry the true count that was taken before the cap. That means a top-level `selectedModCount`, an `editionCount` per mod, and `supportedBuildCount` and `supportedVersionCount` per edition profile. The arrays keep their current caps and contents, so nothing already in the report changes shape or meaning. The new keys are additions beside existing ones. A consumer that reads keys by name keeps working, so I leave `schemaVersion` at 1. The counts are plain integers taken from manifest data already in the report. They carry no paths or identifiers, so the privacy line stays true.

I considered a set of booleans such as "selectedModsTruncated" instead of counts. A flag says that something was cut but not how much, and the count tells a reader more. Anyone can compare it with the array length to get the flag. I also considered raising or removing the caps, but that undoes the reason they exist. Counts keep the size bound and make the cut visible.

The numbers 256, 3 and 512 now appear inline, 512 twice for the builds and versions lists. Once each count sits beside a cap, the relationship between them matters. So I am moving the caps into named private constants at the top of the class, `MaxSelectedMods`, `MaxEditionProfiles` and `MaxListedEntries`. The values stay 256, 3 and 512. A short comment there explains that the counts are taken before the caps. I am also adding a summary to Create that describes the counts, and updating the file header comment so that it mentions them next to the capped view.

For the mod count, I am materializing the filtered sequence once with `ToArray()` before building the data object. Then `selectedModCount` is `enabled.Length` and `selectedMods` comes from `enabled.Take(MaxSelectedMods)`. The filter stays the same, so nulls and disabled mods are excluded from both the count and the list, and the count means "enabled mods", just as the list does. The `mods` argument was already enumerated exactly once, and it still is. If `mods` is null, the LINQ call throws ArgumentNullException, just as the current `mods.Where` does. It only happens one statement earlier, before any serialization.

For the per-mod edition count, I follow the existing null handling. When `m.Game` is null, `editionProfiles` is an empty array, so `editionCount` is 0. Otherwise it is `m.Game.Editions.Count()`. The editions are already enumerated more than once, by `Any` in the Steam build-range check and by `Take`, so they are almost certainly a materialized collection. One more `Count()` is cheap and safe. The same reasoning covers `SupportedBuilds` and `SupportedVersions`, which the current code already enumerates directly without null guards. I keep that behaviour and add no guards the current code does not have. The counts measure raw entries before `Token` runs, because Token replaces bad values with "unreported" rather than dropping them, so the count and the listed length match whenever no cap applies.

Here are a few concrete results under the new lines. Three enabled mods and one disabled one give `selectedModCount` 3 and three entries in `selectedMods`. 300 enabled mods give `selectedModCount` 300 beside an array of 256. A mod with five editions gives `editionCount` 5 beside three profiles. An edition that lists 700 supported builds gives `supportedBuildCount` 700 beside an array of 512. A mod with no game section gives `editionCount` 0 and an empty `editionProfiles` array, as before.

JavaScriptSerializer writes anonymous-type properties in declaration order. I place each count directly before the list it describes, so a human reading the raw JSON sees the number first. The order of the existing keys relative to each other does not change. Save, HasFreshLoader and BetaSession are untouched. Every existing call, including the four-argument Save that tests use and the five-argument Save from the manager, compiles and behaves as before, apart from the extra keys in the output.

A test should build a list of more than 256 enabled mods plus a few disabled ones and a null. It should check that `selectedModCount` equals the number of enabled mods and that `selectedMods` still has 256 entries. It should also use a mod with more than three editions and an edition with more than 512 builds, and check that the counts exceed the array lengths. A small case with no capping should show each count equal to its array length, and a mod without a game section should show `editionCount` 0.

@@ -1,7 +1,9 @@
 /*
  * Builds and saves a JSON diagnostic report of a launch. The report covers the environment, the
  * installation's own report, a capped and token-filtered view of the enabled mods, and the session
- * records. Save wraps the installation in a list and passes it, together with the JSON from
+ * records. Every capped list is accompanied by the number of entries it had before the cap, so
+ * a reader can tell when mods, edition profiles, builds or versions were left out of the report.
+ * Save wraps the installation in a list and passes it, together with the JSON from
  * Create, to InstallReport.SaveContent. HasFreshLoader checks the tail of a loader log for
  * evidence that the loader ran after a given time. BetaSession is a mutable record whose public
  * field names become the JSON keys of the session and startup objects.
@@ -15,9 +17,20 @@
 
 namespace BelvoTix {
     internal static class BetaReport {
+        // Caps on how much of the mod selection reaches the report. The counts written beside each
+        // capped list are taken before the cap is applied.
+        private const int MaxSelectedMods = 256;
+        private const int MaxEditionProfiles = 3;
+        private const int MaxListedEntries = 512;
+        /// <summary>
+        /// Builds the report JSON. Alongside the capped lists it writes selectedModCount (enabled,
+        /// non-null mods), editionCount per mod, and supportedBuildCount and supportedVersionCount
+        /// per edition profile, each counted before its list is capped.
+        /// </summary>
         internal static string Create(GameInstall installation, IEnumerable<ModInfo> mods, BetaSession session) { return Create(installation, mods, session, null); }
         internal static string Create(GameInstall installation, IEnumerable<ModInfo> mods, BetaSession session, BetaSession startup) {
             var serializer = new JavaScriptSerializer { MaxJsonLength = 4000000 };
+            var enabled = mods.Where(m => m != null && m.Enabled).ToArray();
             var data = new {
                 copyright = "Copyright (c) 2026 Northwind Games. All rights reserved.",
                 schemaVersion = 1,
@@ -27,11 +40,15 @@
                 environment = new { osPlatform = Environment.OSVersion.Platform.ToString(), osVersion = Environment.OSVersion.Version.ToString(), is64BitOperatingSystem = Environment.Is64BitOperatingSystem, is64BitProcess = Environment.Is64BitProcess },
                 privacy = "No saves, raw logs, account identifiers, authentication data or absolute installation paths. No automatic upload.",
                 installation = installation == null ? null : serializer.DeserializeObject(installation.Report(true)),
-                selectedMods = mods.Where(m => m != null && m.Enabled).Take(256).Select(m => new {
+                selectedModCount = enabled.Length,
+                selectedMods = enabled.Take(MaxSelectedMods).Select(m => new {
                     id = Token(m.Id), version = Token(m.Version), type = Token(m.Type), native = m.HasNative, manifestSchema = m.SchemaVersion,
                     hasRequiredSteamBuildRange = m.Game != null && ((!string.IsNullOrEmpty(m.Game.MinBuild) || !string.IsNullOrEmpty(m.Game.MaxBuild)) || m.Game.Editions.Any(e => e.Store == "steam" && (!string.IsNullOrEmpty(e.MinBuild) || !string.IsNullOrEmpty(e.MaxBuild)))),
-                    editionProfiles = m.Game == null ? (object)new object[0] : m.Game.Editions.Take(3).Select(e => new {
-                        store = Token(e.Store), packageName = Token(e.PackageName), steamAppId = Token(e.SteamAppId), supportedBuilds = e.SupportedBuilds.Take(512).Select(Token).ToArray(), supportedVersions = e.SupportedVersions.Take(512).Select(Token).ToArray(),
+                    editionCount = m.Game == null ? 0 : m.Game.Editions.Count(),
+                    editionProfiles = m.Game == null ? (object)new object[0] : m.Game.Editions.Take(MaxEditionProfiles).Select(e => new {
+                        store = Token(e.Store), packageName = Token(e.PackageName), steamAppId = Token(e.SteamAppId),
+                        supportedBuildCount = e.SupportedBuilds.Count(), supportedBuilds = e.SupportedBuilds.Take(MaxListedEntries).Select(Token).ToArray(),
+                        supportedVersionCount = e.SupportedVersions.Count(), supportedVersions = e.SupportedVersions.Take(MaxListedEntries).Select(Token).ToArray(),
                         minBuild = Token(e.MinBuild), maxBuild = Token(e.MaxBuild), minVersion = Token(e.MinVersion), maxVersion = Token(e.MaxVersion), runtimeChecked = e.RuntimeChecked
                     }).ToArray()
                 }).ToArray(),
